While a mind-controlled source is held, its target icon can leave the screen, or show up in a misleading spot when the source is behind the camera. Keep the icon at the screen edge, pointing toward the source, with an inspector-adjustable margin, so players don't lose track of their selection.

The icon position is the source's viewport point scaled by the canvas size, with nothing checking whether that point lies in view. A source off to the side gives a coordinate outside 0..1, so the icon leaves the canvas. A source behind a perspective camera is worse: the projection comes back mirrored through the screen centre, and the result can land in view on the wrong side. The sign of pointPos.z tells the two cases apart, but the present scaling ignores it.

I work from the offset to the screen centre instead of clamping x and y separately. Separate clamping would push many off-screen sources into the corners, and would leave a mirrored point untouched whenever it falls inside 0..1. Scaling the whole offset keeps its direction in viewport space, and negating it first undoes the mirroring. Hiding the icon would be simpler, but it would remove the cue exactly when the player needs it.

Take an 800-wide canvas and a margin of 0.05, which allows an offset of 0.45. A source in front at viewport (1.5, 0.5) now gives x = 1200; it will give 0.95, or 760. A source behind the camera that projects to (0.3, 0.5) now puts the icon at 240, on the left; the negated offset is 0.2 to the right, stretched to 0.45, so it also lands at 760. A source in front at (0.5, 0.5) still gives 400.

Two edge cases matter. A source exactly behind the centre has no direction, so I send the icon to the bottom edge instead of dividing by zero. A visible source inside the margin band is pulled in slightly: 0.97 moves from 776 to 760. That is a small visible change, and setting the margin to 0 avoids it. The range on the field stops the inspector from giving a negative limit. Tests should pin the centre, side, behind and exactly-behind cases. The header comment also needs to mention the edge placement.

@@ -3,7 +3,8 @@
  * that target as source. A second press records the current target as destination and calls
  * source.Interact only when it matches source.requiredDestinationObject. Between the presses,
  * Update stuns the source every frame and drops it when its Route is hidden or missing or the
- * destination becomes inactive. It also places ui_hook_targetIcon over the source in canvas space.
+ * destination becomes inactive. It also places ui_hook_targetIcon over the source in canvas space,
+ * or at the screen edge in the source's direction when the source is out of view.
  * Loading a save clears both fields.
  */
 using UnityEngine;
@@ -47,6 +48,9 @@
 
 	private RectTransform rootCanvasRect;
 	public RectTransform ui_hook_targetIcon;
+	// Gap kept between the target icon and the screen edge, as a fraction of the screen size.
+	[Range(0f, 0.5f)]
+	public float iconEdgeMargin = 0.05f;
 	/// <summary>
 	/// Indicator spawned over the current source; Update destroys it once source is cleared.
 	/// </summary>
@@ -268,6 +272,22 @@
 				return;
 
 
+			// A point behind the camera is projected mirrored through the screen centre, so its
+			// offset is negated and always pushed out to the edge.
+			Vector2 fromCentre = new Vector2(pointPos.x - 0.5f, pointPos.y - 0.5f);
+			bool isBehind = pointPos.z < 0;
+			if(isBehind)
+				fromCentre = -fromCentre;
+
+			float reach = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+			float limit = 0.5f - iconEdgeMargin;
+			if(isBehind || reach > limit){
+				// Exactly behind the centre there is no direction; the bottom edge is used.
+				fromCentre = reach > 0 ? fromCentre * (limit / reach) : new Vector2(0, -limit);
+				pointPos.x = 0.5f + fromCentre.x;
+				pointPos.y = 0.5f + fromCentre.y;
+			}
+
 			// Viewport coordinates in 0..1 are scaled to the canvas size; e.g. 0.5 on an 800-wide
 			// canvas gives 400, measured from the icon's anchor.
 			pointPos.x *= rootCanvasRect.rect.width;
